A Wi-Fi phone that is already known by serial keeps the address and port it was first seen with. If it is seen again somewhere else, for example after a new DHCP lease, the new details are silently dropped and later connection attempts still go to the old address.

When a known Wi-Fi phone shows up at a different address or port and its entry is ready, failed or broken, the manager should hold one up-to-date entry, in the same list position. Listeners should get DeviceRemoted for the stale device, then DeviceArrived for the fresh one, each logged. Entries in any other state, such as connecting or connected, must stay untouched.

AppendWifi looks for an entry whose state is WifiRecognized and whose serial matches, and builds a WifiConnectionDevice only when there is none. In every other case the local stays null, so the block after the lock is skipped: nothing is raised and nothing is logged. The brand, model, address and port that came with the call are lost. The comment there says as much, so this is a known shortcut, but it is a wrong one for a transport where the address is part of what makes the device reachable.

A serial identifies the phone, while the address and port only say where it is at the moment. A phone that rejoins the network can get another lease, and its service may come up on another port. ConnectionManager passes e.Serial, e.Brand, e.Model, e.IpAddr and e.Port on each discovery, so the fresh location does reach this method. The only way out today is for someone to call RemoveWifi first, and I would not count on that happening when a phone merely moves.

Take serial "A1" first seen at 192.168.1.20 port 5555, then seen at 192.168.1.31 port 5555 while its entry is still Ready. With the present lines the second call finds the first entry and does nothing, so whoever picks that device probably dials 192.168.1.20 and fails. With the new lines the second call sees that the address differs, builds a device for 192.168.1.31, puts it where the old one was, raises DeviceRemoted with the old object and then DeviceArrived with the new one.

To notice a move I need the location the current entry was built with. WifiConnectionDevice probably keeps it, but this class has never read it back, and I would rather not depend on how that type exposes it. The manager is the one that hands the values to the constructor, so it can remember them itself: a small private WifiEndpoint holding an address and a port, stored in a dictionary that is only touched under the same lock as the list.

I key that dictionary by the device object, not by the serial. A dictionary rejects a null key, whereas the present search simply compares serials and copes with a null one, so keying by serial would bring in an exception that does not exist today. Keying by device also ties the record to the exact entry it describes. The price is that each place where a Wi-Fi entry leaves the list must drop its record too, which means the replacement branch and RemoveWifi. Otherwise the dictionary would keep dead devices alive.

Updating the existing object in place is the other obvious route, with DeviceStateChanged as the signal. I decide against it because the address goes in through the constructor, and a device that has already failed may carry other leftovers from its old attempt. It would also be a misleading event, since the device state is still WifiRecognized. A removal followed by an arrival uses events that listeners must already handle, and it gives them the new object to hold.

The state of the entry matters more than the address. If "A1" is Connected at 192.168.1.20 and a discovery names 192.168.1.31, swapping the object would drop a live device from the list. ConnectionManager asks both GetConnectedDevice and GetConnectingDevice for null together, so a session whose device has vanished from the list could be taken for no session at all. In that case the new lines leave the entry and its recorded endpoint alone, and no event goes out, exactly as now.

I allow replacement only for Ready, ConnectFailed and SoketBroken, and do not merely exclude Connecting and Connected. Should the enum have some other state, for instance one that marks a deliberate disconnect, a fresh device in its place might be reconnected against the user's wish. SoketBroken belongs in the set because a socket that breaks is just what a changed address tends to cause. A new device probably starts out as Ready, and that is worth confirming, because it is what makes the phone connectable again.

Because a skipped move does not touch the recorded endpoint, the next discovery at the new address is compared with the old one again and takes effect once the entry is idle. If discovery speaks only once, during a live session, the entry stays stale until the phone is seen again. I accept that: remembering a pending address would need a hook on state changes, which is a larger piece of work. There is also a narrow window in which a connection starts between the state check and the swap, since the device's own state is probably not changed under this lock.

Replacing by index keeps the list order. FindIndex gives me both the lookup and the slot, so a phone that moves does not fall behind another Wi-Fi phone that was added later. If I removed the old entry and appended the new one at the end, a search that takes the first match could settle on a different phone just because of a new lease.

Repeated discoveries with the same address and port must stay silent, otherwise listeners would see a removal and an arrival on every broadcast. The check for an identical endpoint therefore comes first, ahead of the state. A changed brand or model alone is still ignored, since neither affects where to connect; when the endpoint does change, the fresh device carries the new brand and model as well. Both events still go out after the lock is released, and by then the list already holds the new device, so a handler that queries the manager gets the current picture.

Tests should pin down a first sighting, an identical repeat with no events, a changed address and a changed port while Ready, each giving removal then arrival with distinct objects, and the same after ConnectFailed and SoketBroken. They should also check that Connecting and Connected entries survive, that a later sighting succeeds once such an entry is idle, that a moved phone keeps its place ahead of a second one, and that RemoveWifi followed by AppendWifi yields only an arrival from the append.

@@ -5,7 +5,8 @@
  * ConnectionManager.Logger after the lock is released. The Get methods pick from the same list by
  * connection state, so callers see whatever the latest Append/Remove left in it. ADB entries match
  * on either AdbOnline or AdbAuthRequest, so one serial has at most one ADB entry here, but it may
- * also appear once as ODB and once as Wi-Fi.
+ * also appear once as ODB and once as Wi-Fi. A Wi-Fi entry is replaced in its list position when
+ * its serial is seen at another address or port while no connection is using the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 		/// </summary>
 		private List<ConnectionDeviceAbstract> _cachedDeviceList;
 		/// <summary>
+		/// Address and port that each listed Wi-Fi device was created with; kept in step with
+		/// _cachedDeviceList and, like it, only used inside lock (this).
+		/// </summary>
+		private Dictionary<ConnectionDeviceAbstract, WifiEndpoint> _wifiEndpoints;
+		private sealed class WifiEndpoint
+		{
+			private readonly string _ipAddr;
+			private readonly int _port;
+			public WifiEndpoint(string ipAddr, int port)
+			{
+				this._ipAddr = ipAddr;
+				this._port = port;
+			}
+			public bool IsSame(string ipAddr, int port)
+			{
+				return this._ipAddr == ipAddr && this._port == port;
+			}
+		}
+		/// <summary>
 		/// Owning manager; its Logger is used by every append and remove path that changes the
 		/// list, so it must be non-null before those run.
 		/// </summary>
@@ -165,16 +185,35 @@
 		public void AppendWifi(string serial, string brand, string model, string ipAddr, int port)
 		{
 			WifiConnectionDevice wifiConnectionDevice = null;
-			lock (this)
-			{
-				// Duplicate check is by serial only; if the serial is already known, the new
-				// brand, model, address and port are ignored and the old entry stays.
-				ConnectionDeviceAbstract connectionDeviceAbstract = this._cachedDeviceList.Find((ConnectionDeviceAbstract it) => it.DeviceState == ConnDeviceState.WifiRecognized && it.Serial == serial);
-				if (connectionDeviceAbstract == null)
+			ConnectionDeviceAbstract replacedDevice = null;
+			lock (this)
+			{
+				// One Wi-Fi entry per serial. A known serial at the same address and port changes
+				// nothing, even if brand or model differ; at another address or port the stale
+				// entry is replaced, unless it is in use.
+				int index = this._cachedDeviceList.FindIndex((ConnectionDeviceAbstract it) => it.DeviceState == ConnDeviceState.WifiRecognized && it.Serial == serial);
+				if (index < 0)
 				{
 					wifiConnectionDevice = new WifiConnectionDevice(this, serial, brand, model, ipAddr, port);
 					this._cachedDeviceList.Add(wifiConnectionDevice);
 				}
+				else if (this.IsWifiEntryStale(this._cachedDeviceList[index], ipAddr, port))
+				{
+					// The new device takes the old one's slot, so the order of the list is kept.
+					replacedDevice = this._cachedDeviceList[index];
+					this._wifiEndpoints.Remove(replacedDevice);
+					wifiConnectionDevice = new WifiConnectionDevice(this, serial, brand, model, ipAddr, port);
+					this._cachedDeviceList[index] = wifiConnectionDevice;
+				}
+				if (wifiConnectionDevice != null)
+				{
+					this._wifiEndpoints[wifiConnectionDevice] = new WifiEndpoint(ipAddr, port);
+				}
+			}
+			if (replacedDevice != null)
+			{
+				this.RaiseDeviceRemoved(replacedDevice);
+				this.ConnectionManager.Logger.Info("ConnectionManager, Removed a wifi device(address changed),Serial:" + serial);
 			}
 			if (wifiConnectionDevice != null)
 			{
@@ -193,6 +232,7 @@
 				if (connectionDeviceAbstract != null)
 				{
 					wifiConnectionDevice = (WifiConnectionDevice)connectionDeviceAbstract;
+					this._wifiEndpoints.Remove(connectionDeviceAbstract);
 					this._cachedDeviceList.Remove(connectionDeviceAbstract);
 				}
 			}
@@ -201,6 +241,19 @@
 				this.RaiseDeviceRemoved(wifiConnectionDevice);
 				this.ConnectionManager.Logger.Info("ConnectionManager, Removed a wifi device(offline),Serial:" + serial);
 			}
+		}
+		/// <summary>
+		/// True when a listed Wi-Fi device was created with another address or port and no
+		/// connection is using it; must be called inside lock (this).
+		/// </summary>
+		private bool IsWifiEntryStale(ConnectionDeviceAbstract device, string ipAddr, int port)
+		{
+			if (this._wifiEndpoints[device].IsSame(ipAddr, port))
+			{
+				return false;
+			}
+			// Any other state, such as Connecting or Connected, keeps the entry as it is.
+			return device.ConnectionState == ConnectionState.Ready || device.ConnectionState == ConnectionState.ConnectFailed || device.ConnectionState == ConnectionState.SoketBroken;
 		}
 		public ConnectionDeviceAbstract GetConnectedDevice()
 		{
@@ -278,6 +331,7 @@
 		{
 			this.ConnectionManager = connectionManager;
 			this._cachedDeviceList = new List<ConnectionDeviceAbstract>();
+			this._wifiEndpoints = new Dictionary<ConnectionDeviceAbstract, WifiEndpoint>();
 		}
 	}
 }
